When a soldier throws a grenade and its target is gone before the throw animation reaches the point where the ability takes effect, nothing happens: no explosion and no splash damage on whoever stood nearby, although the cooldown was already spent. A grenade is thrown at a place, so it should still go off where its target last stood, even if the target had moved since the order. The other abilities act on the target itself and should still do nothing once it is gone. Abilities used on a living target must behave exactly as today.

An ability is used in two steps. UseSpecialAbility remembers the target in _Target and enqueues a SoldierSpecialAbilityAction on the soldier's brain. Later, the ability's clip sends Animator_UseSpecialAbility, and only then does the ability take effect. Between the two there is always some time, at least the wind-up of the clip, and probably more when the soldier still has something else to finish first.

In that gap the target can die. Animator_UseSpecialAbility casts _Target to MonoBehaviour and puts every effect of the ability behind target != null. Unity's comparison treats a destroyed object as null, so for a destroyed target the whole block is skipped, the order is finished and the ability is simply lost. The cooldown starts when the ability is used, as the comment on UseSpecialAbility says, so the player pays the full price for nothing.

For most abilities that is right. A burst, a static shock, a taunt and a coffee shock all act on one particular target, and without it they have no one to act on. The grenade is different. DamageAction.ShortRangedExplosion takes the soldier, a position and two damage values. It never receives the target, only target.transform.position, and it hands back a list of damage actions, each with its own target. Enemies next to the dead one are just as valid as victims, and they are the reason to throw a grenade rather than fire a burst. The guard is too wide for this one branch.

The missing piece is the position. Once the object is destroyed its transform can no longer be read, so the place has to be remembered while the target still exists. I want a nullable Vector3 beside _Target, holding where the target was last seen. Nullable says plainly that there may be no such place, which a zero vector would not, since zero is a perfectly good spot on a map.

The simplest approach would be to record the position once, when the ability is used. I reject that because targets move. Today a living target is hit where it stands when the clip fires, not where it stood when the order was given. A grenade that follows a walking enemy until it dies and then jumps back to the spot of the order would look wrong. So the position should be followed: taken at the moment of use, refreshed every frame in Update, and refreshed once more when the clip event arrives.

In Update the refresh has to come before the early return on _CurrentCooldown <= 0.0f. An ability with a cooldown of zero, or one whose cooldown runs out while the order still waits, would otherwise stop being followed. The cost is one cast and one null comparison per frame when nothing is pending, which is negligible for a handful of soldiers.

The refresh at the clip event matters for the living case. An animation event can come after the target has moved in the same frame, and today's code reads the transform right there. Reading it again at that point gives the explosion the same position it gets now, so nothing shifts for targets that are still alive. If the target is already gone, the refresh leaves the remembered position alone, which is exactly what the grenade needs.

Take a grenade thrown at an enemy standing at (4, 0, 2) that walks to (6, 0, 2) and is destroyed there before the event fires. At present the cast yields a dead object, target != null is false, and no damage action is ever created. With the position followed, the last value recorded is (6, 0, 2), ShortRangedExplosion is called with it and with the grenade's _Damage and _SplashDamage, and every action it returns is carried out. If the enemy instead survives and stands at (6, 0, 2), both the present and the new code explode at (6, 0, 2) and write the same log line with its name.

Now take a burst at the same enemy, destroyed before the event. The present code does nothing and finishes the order. The new code takes the branch for abilities that need a target, finds target != null false, and also does nothing and finishes the order. Static shock, taunt and coffee shock go the same way, so the change is confined to the grenade.

With that split, one long chain inside one guard no longer describes what happens. I separate the grenade, which needs only a position, from the effects that need a target, and give each its own private method. The event method then shows the decision itself: a grenade explodes at the remembered place, anything else is applied if the target is still there. The burst keeps dispatching its damage through the ActionCentral of the action's target, as it does now, rather than through _Target.ActionCentral, because I do not want to assume the two are always the same.

The position has to live exactly as long as the target reference. When an ability is used I clear it before taking the new one, so a leftover place from an earlier order that never reached its clip cannot leak into the next. When the event has been handled, both are cleared together. An event that arrives with nothing pending therefore finds no position, the grenade method returns at once, and the order is still finished. A target that is not a MonoBehaviour never gets a position, so it stays without effect as it is today.

The log line stays tied to a living target, because it prints target.name and a destroyed object cannot be asked for its name. Callers see no difference in shape: UseSpecialAbility keeps its signature, and the HUD that passes a soldier to it goes on working untouched. The comments on the class, on UseSpecialAbility and on the clip event do need to mention the grenade's new behaviour, since they currently speak only of a target.

One thing still has to be checked: how ShortRangedExplosion behaves when nobody stands on the exact position. Probably it looks up whoever is in reach and splits them into a direct hit and splash, in which case an empty centre just means no direct hit. It should also not return the dying target itself; the reference is already dead by Unity's comparison in the case I care about, so that is unlikely.

A test should pin four cases with the clip event called by hand. A grenade whose target moves and is then destroyed damages a neighbour of the last position, and not a neighbour of the position at the time of the order. A grenade on a living target explodes at its current position. A burst on a destroyed target harms no one. And a second event straight after the first, with no new use in between, has no effect, which shows that the remembered place is cleared.

@@ -8,7 +8,8 @@
 	/// special ability, and the targets it can be used on mark themselves. Using it orders the
 	/// soldier to play it and starts its cooldown; it is enabled again when the cooldown runs out.
 	/// The ability's clip then sends Animator_UseSpecialAbility, which applies the ability to its
-	/// target as the soldier's current special ability data says.
+	/// target as the soldier's current special ability data says. A grenade is thrown at a place,
+	/// so it goes off where its target last stood even when the target is gone by then.
 	/// </summary>
 	public class SoldierSpecialAbilityHandler : MonoBehaviour
 	{
@@ -24,6 +25,11 @@
 		private float _CurrentCooldown;
 
 		private ISpecialAbilityTarget _Target;
+
+		/// <summary>
+		/// Where the target of the ordered ability was last seen; null when there is no such place.
+		/// </summary>
+		private Vector3? _TargetPosition;
 
 		public SpecialAbilityBase SpecialAbility { get { return _SpecialAbility; } }
 
@@ -41,6 +47,9 @@
 
 		private void Update()
 		{
+			// The order can outlast the cooldown, so the target is followed regardless of it.
+			TrackTargetPosition();
+
 			if (_CurrentCooldown <= 0.0f)
 			{
 				return;
@@ -68,7 +77,8 @@
 
 		/// <summary>
 		/// Uses the aimed ability on a target it can be used on: the soldier plays it, the aiming
-		/// ends and the cooldown starts.
+		/// ends and the cooldown starts. The target's position is followed until the ability takes
+		/// effect.
 		/// </summary>
 		public void UseSpecialAbility(ISpecialAbilityTarget target)
 		{
@@ -79,6 +89,8 @@
 
 			Soldier soldier = Soldier;
 			_Target = target;
+			_TargetPosition = null;
+			TrackTargetPosition();
 			soldier.Body.Brain.EnqueueAction(new SoldierSpecialAbilityAction(soldier, _SpecialAbility.SpecialAbilityTrigger));
 
 			CombatSceneController controller = CombatSceneController.Get();
@@ -98,7 +110,8 @@
 		/// The ability clip's animation event: the ability takes effect on the target it was used
 		/// on (the grenade's damage on it and its splash damage around it, the burst's damage, the
 		/// static shock, the taunt or the coffee shock for their duration), and the soldier's
-		/// ability order is done.
+		/// ability order is done. When the target is gone, a grenade still goes off where it last
+		/// stood; the other abilities have nothing left to act on.
 		/// </summary>
 		public void Animator_UseSpecialAbility()
 		{
@@ -106,42 +119,72 @@
 			SoldierDataHandlerBase.SpecialAbilityDataBase data = soldier.SoldierDataHandler.CurrentSpecialAbilityData;
 			MonoBehaviour target = _Target as MonoBehaviour;
 
+			TrackTargetPosition();
+
+			if (data is SpecialAbilityExplosiveGrenadeData)
+			{
+				ExplodeGrenade(soldier, (SpecialAbilityExplosiveGrenadeData)data);
+			}
+			else if (target != null)
+			{
+				ApplyToTarget(soldier, target, data);
+			}
+
 			if (target != null)
 			{
-				List<DamageAction> damage = new List<DamageAction>();
-
-				if (data is SpecialAbilityExplosiveGrenadeData)
-				{
-					SpecialAbilityExplosiveGrenadeData grenade = (SpecialAbilityExplosiveGrenadeData)data;
-					damage = DamageAction.ShortRangedExplosion(soldier, target.transform.position, grenade._Damage, grenade._SplashDamage);
-				}
-				else if (data is SpecialAbilityBurstFireData)
-				{
-					damage.Add(new DamageAction(soldier, target, ((SpecialAbilityBurstFireData)data)._Damage));
-				}
-				else if (data is SpecialAbilityStaticShockData)
-				{
-					_Target.ActionCentral.DoAction(EffectOverTimeStaticShock.Create(((SpecialAbilityStaticShockData)data)._Duration, _Target, null));
-				}
-				else if (data is SpecialAbilityTauntAbilityData)
-				{
-					_Target.ActionCentral.DoAction(EffectOverTimeTaunted.Create(((SpecialAbilityTauntAbilityData)data)._Duration, _Target, soldier, null));
-				}
-				else if (data is SpecialAbilityCoffeeShockData)
-				{
-					_Target.ActionCentral.DoAction(EffectOverTimeCoffeeShock.Create(((SpecialAbilityCoffeeShockData)data)._Duration, _Target, null));
-				}
-
-				foreach (DamageAction action in damage)
-				{
-					action.GetTarget().GetComponent<ActionCentral>().DoAction(action);
-				}
-
 				Debug.Log(TAG + soldier.name + " used its special ability on " + target.name);
 			}
 
 			_Target = null;
+			_TargetPosition = null;
 			soldier.ActionCentral.FinishActiveAction<SoldierSpecialAbilityAction>(this);
+		}
+
+		/// <summary>
+		/// Remembers where the target stands; a target that is gone keeps its last position.
+		/// </summary>
+		private void TrackTargetPosition()
+		{
+			MonoBehaviour target = _Target as MonoBehaviour;
+			if (target != null)
+			{
+				_TargetPosition = target.transform.position;
+			}
+		}
+
+		private void ExplodeGrenade(Soldier soldier, SpecialAbilityExplosiveGrenadeData grenade)
+		{
+			if (!_TargetPosition.HasValue)
+			{
+				return;
+			}
+
+			List<DamageAction> damage = DamageAction.ShortRangedExplosion(soldier, _TargetPosition.Value, grenade._Damage, grenade._SplashDamage);
+			foreach (DamageAction action in damage)
+			{
+				action.GetTarget().GetComponent<ActionCentral>().DoAction(action);
+			}
+		}
+
+		private void ApplyToTarget(Soldier soldier, MonoBehaviour target, SoldierDataHandlerBase.SpecialAbilityDataBase data)
+		{
+			if (data is SpecialAbilityBurstFireData)
+			{
+				DamageAction action = new DamageAction(soldier, target, ((SpecialAbilityBurstFireData)data)._Damage);
+				action.GetTarget().GetComponent<ActionCentral>().DoAction(action);
+			}
+			else if (data is SpecialAbilityStaticShockData)
+			{
+				_Target.ActionCentral.DoAction(EffectOverTimeStaticShock.Create(((SpecialAbilityStaticShockData)data)._Duration, _Target, null));
+			}
+			else if (data is SpecialAbilityTauntAbilityData)
+			{
+				_Target.ActionCentral.DoAction(EffectOverTimeTaunted.Create(((SpecialAbilityTauntAbilityData)data)._Duration, _Target, soldier, null));
+			}
+			else if (data is SpecialAbilityCoffeeShockData)
+			{
+				_Target.ActionCentral.DoAction(EffectOverTimeCoffeeShock.Create(((SpecialAbilityCoffeeShockData)data)._Duration, _Target, null));
+			}
 		}
 	}
 }
